The rules for filling a report cell are written out twice, once for columns by ledger group and once for columns by account. The two copies look almost identical, but they differ on purpose in when the millesimi are shown, and that difference is easy to miss. Finding a row's cell by column number is also spelled out separately in every lookup and again when rows are merged. Please state each of these rules once and make the ledger group/account difference obvious. Amounts, millesimi, custom split flags, totals and cell order must stay exactly as they are.

Two loops build the cells of a row, one matching details on `ContoElaborazione.Mastro.Id` and the other on `ContoElaborazione.Id`. Apart from that match, both do the same work: create a `ColonnaDS`, copy `Numero`, set the custom split flag if any detail has it, round the sum of `Importo` to two decimals, take the largest `Millesimi`, add the amount to `Totale` and append the cell. Each loop also runs its filter twice, once for `ripColonna` and again inside the sum, so the match condition appears four times for two rules.

The trouble with this is not volume but what it hides. The account loop assigns `Millesimi` only when the amount is not zero or the split is custom, while the ledger group loop always assigns the maximum. That one condition sits in the middle of a block that otherwise looks like a copy. Someone correcting the rounding or the flag has to do it twice, and someone tidying up could easily take the difference for an oversight.

I want a single private method that receives a column and the details already filtered for it, builds the cell, adds its amount to `Totale` and appends it. I call it `AggiungiColonna`. The loops then keep only what is really theirs: the match, and for accounts the millesimi rule.

For the account rule I considered a boolean parameter or a delegate on the shared method. Either would push the exception back into the common code and leave the call site unclear. Returning the cell is simpler: the account loop sets `Millesimi` back to 0 when `Importo == 0 && !SuddivisionePersonalizzata`, the exact negation of the present condition. The cell is already in `Colonne` by then, but it is a class instance, so the adjustment reaches the stored object, and `Totale` does not depend on millesimi.

Take two details of 10.004 and 5.003 with millesimi 12.5 and 40. Today either loop sums 15.007, rounds to 15.01, puts 40 in `Millesimi` and adds 15.01 to `Totale`. With the shared method the sum runs over `ripColonna`, which holds the same two details, so the figures are the same, and the account condition does not fire because 15.01 is not zero.

The telling case is amounts that cancel: 10.00 and -10.00, again with 12.5 and 40 and no custom split. Today the ledger group cell has `Importo` 0 and `Millesimi` 40, while the account cell has 0 and 0 because the assignment is skipped. Under the new lines the shared method gives 40 in both cases, the ledger group loop leaves it, and the account loop resets it to 0. If one detail has a custom split, the account cell keeps 40 both before and after. A sum of 0.004 behaves like the cancelling case, since the comparison uses the rounded amount in both versions.

When no detail matches, the present code writes zeros explicitly in an `else` branch. A new `ColonnaDS` already holds 0 for both decimals and false for the flag, so the shared method only needs the branch where details exist. The cell is still appended, which matters because every column must have one. `Max` stays behind the `Any` check, because on an empty sequence of plain decimals it would throw.

Both loops also wrap their body in a test for `ripIntestatario` being null. The assignment that produces that list is either a new empty list, when there is no owner, or the result of `ToList()`, so it cannot be null. I drop the test in these two loops and put a short comment next to the assignment so the reliance is stated where somebody might break it. The report creates its totals row with a null owner and null details and then merges the other rows into it, so this path is in real use: it takes the empty list, the filter lambda never runs, and every column gets a zero cell as today.

The second repetition is the search by column number. `GetMillesimiColonna`, `GetImportoColonna` and the custom split lookup each filter `Colonne` on `NumeroColonna`, project one property and take the first. The merge loop does the same search but keeps the whole cell. One private `TrovaColonna` returning the first match or null serves all four. The lookups become a null-conditional read with 0 or false as fallback, which is what `FirstOrDefault` gives for an empty projection of those types.

For example, with a cell numbered 3 holding an amount of 15.01, asking for column 3 returns 15.01 and asking for column 9 returns 0, both now and afterwards. If two cells shared a number the first would win in either form, because both searches follow list order. The ad personam check in the custom split lookup stays ahead of the search, and the merge still skips cells whose number is missing in the current row.

I keep the public signatures as they are and make both new methods private, so callers have nothing to adapt to. I limit the shared cell building to these two modes, because they share one definition of a cell: rounded sum and largest millesimi over matching details. Stretching the method to cover amounts or millesimi worked out another way would need options that blur the very rule I am trying to state once.

A test should pin the cancelling-amounts case in both modes, with and without a custom split, since that is where a careless merge of the two loops would show. It should also check that a column without details still yields a zero cell in its place, that `Totale` equals the sum of the rounded cell amounts, and that the lookups return 0 or false for an unknown number. Merging a row that has an extra column should leave the receiving row's cells unchanged in number.

@@ -239,6 +239,7 @@
 
             // With no owner the detail list is empty, so each column still gets a cell but with
             // zero amount and millesimi. Details are matched to the owner by Id, not by reference.
+            // The list is never null: the ledger group and account modes read it without a check.
             var ripIntestatario = intestatario == null ? new List<DettaglioRipartizione>() : ripartizioni.Where(x => x.Intestatario.Id == intestatario.Id).ToList();
 
 
@@ -267,27 +268,29 @@
         {
             foreach (var colonna in colonne)
             {
-                var c = new ColonnaDS();
-                c.NumeroColonna = colonna.Numero;
-                if (ripIntestatario != null)
-                {
-                    var ripColonna = ripIntestatario.Where(x => x.ContoElaborazione.Mastro.Id == colonna.Mastro.Id).ToList();
-                    c.SuddivisionePersonalizzata = ripColonna.Any(x => x.SuddivisionePersonalizzata);
-                    if (ripColonna.Any())
-                    {
-                        var max = ripColonna.Max(x => x.Millesimi);
-                        c.Importo = Math.Round(ripIntestatario.Where(x => x.ContoElaborazione.Mastro.Id == colonna.Mastro.Id).Sum(x => x.Importo), 2);
-                        c.Millesimi = max;
-                        Totale += c.Importo;
-                    }
-                    else
-                    {
-                        c.Millesimi = 0;
-                        c.Importo = 0;
-                    }
-                }
-                this.Colonne.Add(c);
-            }
+                var ripColonna = ripIntestatario.Where(x => x.ContoElaborazione.Mastro.Id == colonna.Mastro.Id).ToList();
+                AggiungiColonna(colonna, ripColonna);
+            }
+        }
+
+        /// <summary>
+        /// Adds the cell of a column, built from the details that belong to it, and adds its amount
+        /// to Totale. Importo is the rounded sum and Millesimi the largest value. With no details
+        /// both are 0. The cell is returned so that the caller can still adjust its Millesimi.
+        /// </summary>
+        private ColonnaDS AggiungiColonna(RipartizioneColonnaDS colonna, List<DettaglioRipartizione> ripColonna)
+        {
+            var c = new ColonnaDS();
+            c.NumeroColonna = colonna.Numero;
+            if (ripColonna.Any())
+            {
+                c.SuddivisionePersonalizzata = ripColonna.Any(x => x.SuddivisionePersonalizzata);
+                c.Importo = Math.Round(ripColonna.Sum(x => x.Importo), 2);
+                c.Millesimi = ripColonna.Max(x => x.Millesimi);
+                Totale += c.Importo;
+            }
+            this.Colonne.Add(c);
+            return c;
         }
 
         /// <summary>
@@ -297,31 +300,13 @@
         {
             foreach (var colonna in colonne)
             {
-                var c = new ColonnaDS();
-                c.NumeroColonna = colonna.Numero;
-                if (ripIntestatario != null)
-                {
-                    // Matches the account of each detail to the column's account by Id. Details of
-                    // other accounts in the same ledger group are not included.
-                    var ripColonna = ripIntestatario.Where(x => x.ContoElaborazione.Id == colonna.Conto.Id).ToList();
-                    c.SuddivisionePersonalizzata = ripColonna.Any(x => x.SuddivisionePersonalizzata);
-                    if (ripColonna.Any())
-                    {
-                        // max is computed here, but the next condition can leave Millesimi at 0.
-                        var max = ripColonna.Max(x => x.Millesimi);
-                        c.Importo = Math.Round(ripIntestatario.Where(x => x.ContoElaborazione.Id == colonna.Conto.Id).Sum(x => x.Importo), 2);
-                        // Millesimi valorizzati se importo diverso da 0, oppure se personalizzabile a mano
-                        if (c.Importo != 0 || c.SuddivisionePersonalizzata)
-                            c.Millesimi = max;
-                        Totale += c.Importo;
-                    }
-                    else
-                    {
-                        c.Millesimi = 0;
-                        c.Importo = 0;
-                    }
-                }
-                this.Colonne.Add(c);
+                // Matches the account of each detail to the column's account by Id. Details of
+                // other accounts in the same ledger group are not included.
+                var ripColonna = ripIntestatario.Where(x => x.ContoElaborazione.Id == colonna.Conto.Id).ToList();
+                var c = AggiungiColonna(colonna, ripColonna);
+                // Millesimi valorizzati se importo diverso da 0, oppure se personalizzabile a mano
+                if (c.Importo == 0 && !c.SuddivisionePersonalizzata)
+                    c.Millesimi = 0;
             }
         }
 
@@ -382,7 +367,7 @@
         public decimal GetMillesimiColonna(RipartizioneColonnaDS colonna)
         {
             // Returns 0 if no cell has the column's number.
-            return Colonne.Where(x => x.NumeroColonna == colonna.Numero).Select(x => x.Millesimi).FirstOrDefault();
+            return TrovaColonna(colonna.Numero)?.Millesimi ?? 0;
         }
 
         /// <summary>
@@ -391,7 +376,7 @@
         public decimal GetImportoColonna(RipartizioneColonnaDS colonna)
         {
             // Returns 0 if no cell has the column's number.
-            return Colonne.Where(x => x.NumeroColonna == colonna.Numero).Select(x => x.Importo).FirstOrDefault();
+            return TrovaColonna(colonna.Numero)?.Importo ?? 0;
         }
 
         /// <summary>
@@ -403,8 +388,13 @@
             if (colonna.AdPersonam)
                 return false;
             // Returns false if no cell has the column's number.
-            return Colonne.Where(x => x.NumeroColonna == colonna.Numero).Select(x => x.SuddivisionePersonalizzata).FirstOrDefault();
-        }
+            return TrovaColonna(colonna.Numero)?.SuddivisionePersonalizzata ?? false;
+        }
+
+        /// <summary>
+        /// First cell with the given column number, or null when this row has none.
+        /// </summary>
+        private ColonnaDS TrovaColonna(int numero) => Colonne.FirstOrDefault(c => c.NumeroColonna == numero);
 
         /// <summary>
         /// Accorpa la ripartizione in parametro a quella in cui si intende integrarla.
@@ -436,7 +426,7 @@
                 // Cells of the merged row whose column number is missing here are dropped.
                 // Millesimi are added together like amounts, and the custom split flag stays true
                 // once set.
-                var colonnaCorrente = Colonne.FirstOrDefault(c => c.NumeroColonna == colonna.NumeroColonna);
+                var colonnaCorrente = TrovaColonna(colonna.NumeroColonna);
                 if (colonnaCorrente != null)
                 {
                     colonnaCorrente.Millesimi += colonna.Millesimi * coefficiente;
